The two-click line tool in placement mode gives almost no feedback about what it actually did. If every tile is laid, the player hears a sound and nothing else. If funds run out partway, the player sees only "資金が足りません". That message does not say that part of the line was built and charged, and those tiles stay on the map. After a line is laid, the player should see how many tiles were placed and what they cost in total, including when the line stopped early because of a shortfall.

When the confirm key is pressed in placement mode and the selected tool has KentikuMode 10 at step 1, the code picks one of four directions from the pointer's quadrant. It then walks the line tile by tile. For each tile it checks Shikin against KentikuHiyou[KentikuPointIndex[PointerIndex]]. If funds suffice and both SimMyRoad calls return 1, it charges that cost through Calcu. If funds fall short, it sets shortage to 1 and moves on. After the fence pass it shows either "資金が足りません" or plays sound 6, then resets KentikuStep and shows any price popups.

The problem is that the outcome of the loop is thrown away. A tile that SimMyRoad refuses is skipped silently. A tile that is laid is charged silently. The only summary is the binary shortage flag. In the partial case this misleads the player, because the shortage message reads as though nothing happened, while the comment on the loop states that tiles already laid stay. In the full case the player cannot tell whether the whole dragged length was accepted or only some of it.

I want one running count of tiles that were actually laid and charged. I declare it next to nearBills, at the start of the step-1 branch, so that it starts at zero for every line. I increment it in each of the four laying loops, right where Calcu is called. That is the one spot where a tile is both accepted by SimMyRoad twice and paid for, so the count matches the charge exactly. The fence pass runs afterwards and charges nothing, so it must not touch the count.

For the total cost I multiply the count by KentikuHiyou[KentikuPointIndex[PointerIndex]]. PointerIndex does not change inside these loops, so every charged tile is charged that same amount. I considered taking Shikin before the loops and again after them and using the difference. I rejected that because Calcu may well do more than subtract from Shikin. I also do not know the type of Shikin or of the cost table, so I would rather not store either in a new variable. Building the message by string concatenation works whatever numeric type the product has.

The summary is shown only when at least one tile was laid. It goes out through AddMessage with kind 0, the kind already used for informational messages such as the land-raise notice, and it comes before the existing shortage check. The existing behaviour is unchanged: the shortage message still appears when funds ran out, sound 6 still plays otherwise, KentikuStep still resets to 0, and the price popups still follow. When funds ran out before a single tile was laid, the player sees only the shortage message, exactly as today.

Here is an example. Suppose the line is six tiles long, the tool costs 10 per tile, Shikin is 45, and SimMyRoad accepts every tile. Today the first four tiles are charged, probably leaving 5. The last two fail the funds check, and the player sees only "資金が足りません". With the new lines the player first sees "4マス設置しました (費用40)" and then "資金が足りません". Now suppose a three-tile line where the middle tile is refused by SimMyRoad and funds are ample. Today only the sound plays. With the new lines the player sees "2マス設置しました (費用20)" and the sound.

The demolish line tool has its own loops and already reports "道を破壊しました", and the single-building path has its own result messages. I leave those alone so that this stays limited to the tool that currently has no summary at all. The four direction branches all need the same increment, otherwise a line dragged in one direction would report zero.

A test should pin down four cases. A fully funded line reports the number of accepted tiles together with the sound. A partly funded line reports the number of charged tiles before the shortage message. Tiles refused by SimMyRoad are not counted. A line that lays nothing shows no summary.

@@ -499,6 +499,8 @@
 								else
 								{
 									int[] nearBills = new int[BillEnabled.Length];
+									// Counts the tiles actually laid and charged on this line.
+									int laidTiles = 0;
 									// The pointer's quadrant around the start tile's screen point
 									// (KentikuX*30 - KentikuY*30 + 30, KentikuX*15 + KentikuY*15 +
 									// 15) picks the direction: -Y, +X, +Y or -X. Ties go to the
@@ -602,6 +604,7 @@
 												if (SimMyRoad(KentikuX, KentikuY - i, PointerIndex - 0x78, 2) == 1 && SimMyRoad(KentikuX, KentikuY - i, PointerIndex - 0x78, 0) == 1)
 												{
 													Calcu(-KentikuHiyou[KentikuPointIndex[PointerIndex]], 5);
+													laidTiles = laidTiles + 1;
 												}
 											}
 											else
@@ -629,6 +632,7 @@
 												if (SimMyRoad(KentikuX + i, KentikuY, PointerIndex - 0x78, 2) == 1 && SimMyRoad(KentikuX + i, KentikuY, PointerIndex - 0x78, 0) == 1)
 												{
 													Calcu(-KentikuHiyou[KentikuPointIndex[PointerIndex]], 5);
+													laidTiles = laidTiles + 1;
 												}
 											}
 											else
@@ -654,6 +658,7 @@
 												if (SimMyRoad(KentikuX, KentikuY + i, PointerIndex - 0x78, 2) == 1 && SimMyRoad(KentikuX, KentikuY + i, PointerIndex - 0x78, 0) == 1)
 												{
 													Calcu(-KentikuHiyou[KentikuPointIndex[PointerIndex]], 5);
+													laidTiles = laidTiles + 1;
 												}
 											}
 											else
@@ -679,6 +684,7 @@
 												if (SimMyRoad(KentikuX - i, KentikuY, PointerIndex - 0x78, 2) == 1 && SimMyRoad(KentikuX - i, KentikuY, PointerIndex - 0x78, 0) == 1)
 												{
 													Calcu(-KentikuHiyou[KentikuPointIndex[PointerIndex]], 5);
+													laidTiles = laidTiles + 1;
 												}
 											}
 											else
@@ -693,6 +699,12 @@
 											SimFence(KentikuX - i, KentikuY, PointerIndex - 0x78, 0);
 											i = i + 1;
 										}
+									}
+									// Reports the tiles laid and their total cost, also when funds ran
+									// out partway, since those tiles stay.
+									if (laidTiles > 0)
+									{
+										AddMessage(0, -1, laidTiles + "マス設置しました (費用" + (laidTiles * KentikuHiyou[KentikuPointIndex[PointerIndex]]) + ")");
 									}
 									if (shortage == 1)
 									{
